When a Math menu command rejects what is typed in the input box, the message box appears but the previous answer stays in the answer label. After the box is dismissed, the form reads as if the bad input had produced the old result. For example, "The Square root is 3" stays on screen next to "abc". The user also has to click back into the box and clear it by hand. When input is rejected, the old answer should disappear and the input box should be ready for a retype. The wording of each message should stay as it is.

Each of the four calculation handlers has the same shape. It parses txtInput.Text with Convert.ToDouble, builds a sentence and assigns it to lblAnswer.Text inside a try. The catch records the exception with ProjectData.SetProjectError, shows a fixed message and clears the error with ProjectData.ClearProjectError. The label is only ever written on the success path. So on failure it keeps whatever the last successful command left there. That stale text is the weakness: the message box is modal and disappears, and the label then shows an answer that no longer matches the text in the box.

A concrete case makes this plain. With "9" typed, Square Root sets the label to "The Square root is 3". The user then types "abc" and picks Absolute Value. Convert.ToDouble throws a FormatException, and "Enter numeric values" pops up. Once it is dismissed, the label still reads "The Square root is 3" beside an input of "abc". Under the new behaviour the same steps leave the label empty when the message appears, and "abc" sits selected in the input box, so the next keystroke replaces it.

Round has the same failures and more of them. The existing comments say that cancelling the places dialog makes Convert.ToInt16 throw on the empty string. They also say that a place count outside 0 to 15 makes Math.Round throw. Each of these also reaches the catch, and each currently leaves the old answer in place. With "2.5" in the box, Round and then Cancel gives "Enter a numeric value" today while the previous answer stays up. Afterwards, the label is blank and "2.5" is selected. The message text is unchanged. Improving that message for the places case is a separate question, and I am not taking it on here.

Four catch blocks need identical extra behaviour, so copying three more lines into each of them would make the repetition worse. I am folding the whole failure path into one private helper, RejectInput. It takes the caught exception and the message, because the messages differ: the absolute value and square root handlers say "Enter numeric values", while sign and round say "Enter a numeric value". Every catch body becomes a single call with its own unchanged string. The helper keeps the order of the error bookkeeping. It sets the project error first and clears it last, with the message in between, just as each catch did before.

Inside the helper, the label is cleared before the message box is shown, not after it. That way the stale answer is already gone while the user reads the message, and nothing on the form contradicts it. After the box closes, the helper calls txtInput.Focus() and txtInput.SelectAll(). The focus call matters because the command came from a menu. Selecting all of the text means the user can simply type the corrected value without deleting anything first. I use string.Empty for the cleared label, which reads as intent rather than as a forgotten value.

I considered only clearing the label at the top of each handler before parsing. That would also remove stale answers, but it blanks the label on every click, including successful ones, for a moment. It also spreads the same line over four handlers and does nothing for the input box. Keeping the change on the failure path leaves successful calculations exactly as they are. The same goes for the sentences they write and for the Sign handler's three branches.

Some things stay outside this change. A negative number given to Square Root does not throw. Math.Sqrt returns NaN and the handler shows it as the answer, as its comment says. It never reaches the catch, so this behaviour is unchanged. The comment in Round about cancelling going to the catch remains true. The comment in the absolute value catch, which explains the Err-object bookkeeping, moves into the helper's description because that is now where the calls live. The file header says exceptions are shown as a message box. I am extending it to say that the answer is cleared and the input box is selected, so it does not understate what happens.

The form is constructed in tests with new Form1(), probably without ever being shown. Focus() on a control whose form is not visible just returns false, and SelectAll() only sets the selection range. Neither throws, so a test that drives a handler with bad input on an unshown form is still safe. The main application creates the form the same way. The public surface does not change at all: no new public member, and the constructor and handler names stay as they are.

A test should set the label to some prior answer, put "abc" in txtInput and invoke the absolute value handler. It should then check that lblAnswer.Text is empty and that txtInput.SelectionLength equals the length of "abc". A matching case for the sign handler covers the other message string. Message boxes block, so those tests will probably need the existing harness's way of dismissing dialogs, which still has to be checked. A success case should also pin down that "-4" with Absolute Value still yields "The absolute value is 4" and leaves the input's selection alone.

@@ -1,8 +1,9 @@
 /*
  * Each Math menu click parses txtInput as a double and writes a sentence with the result into
  * lblAnswer. Round also asks for a count of decimal places through an input box. Any exception
- * from parsing, or from computing the result, is caught and shown as a message box. Close ends the
- * application.
+ * from parsing, or from computing the result, is caught and shown as a message box; the previous
+ * answer is cleared and the input box gets the focus with its text selected, ready to be retyped.
+ * Close ends the application.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,7 @@
         }
         catch (Exception ex)
         {
-            // Records the exception for Visual Basic's Err object, then clears it after the
-            // message, so bad input ends in a prompt rather than a crash.
-            ProjectData.SetProjectError(ex);
-            MessageBox.Show("Enter numeric values");
-            ProjectData.ClearProjectError();
+            RejectInput(ex, "Enter numeric values");
         }
     }
 
@@ -54,9 +51,7 @@
         }
         catch (Exception ex)
         {
-            ProjectData.SetProjectError(ex);
-            MessageBox.Show("Enter numeric values");
-            ProjectData.ClearProjectError();
+            RejectInput(ex, "Enter numeric values");
         }
     }
 
@@ -76,9 +71,7 @@
         }
         catch (Exception ex)
         {
-            ProjectData.SetProjectError(ex);
-            MessageBox.Show("Enter a numeric value");
-            ProjectData.ClearProjectError();
+            RejectInput(ex, "Enter a numeric value");
         }
     }
 
@@ -96,9 +89,21 @@
         }
         catch (Exception ex)
         {
-            ProjectData.SetProjectError(ex);
-            MessageBox.Show("Enter a numeric value");
-            ProjectData.ClearProjectError();
+            RejectInput(ex, "Enter a numeric value");
         }
     }
+
+    // Shows why the input was rejected after clearing the previous answer, so that answer is not
+    // taken for the result of the rejected input, then returns the user to the input box with its
+    // text selected. Records the exception for Visual Basic's Err object, then clears it after the
+    // message, so bad input ends in a prompt rather than a crash.
+    private void RejectInput(Exception ex, string message)
+    {
+        ProjectData.SetProjectError(ex);
+        lblAnswer.Text = string.Empty;
+        MessageBox.Show(message);
+        txtInput.Focus();
+        txtInput.SelectAll();
+        ProjectData.ClearProjectError();
+    }
 }
